The server's overhead camera can pan and zoom but never turn, so an operator sees the field from one side only. Following a player also stops centring once the camera is zoomed: the height changes while the horizontal distance stays that of the start pose, and the player slides away from the middle.

Let Q and E turn the view left and right around the ground point it looks at. Panning should go by what is up and sideways on screen, a followed player should stay centred at any zoom and heading without turning ending the follow, and Home should also undo the turn.

The controller offers two movements, a pan over the ground and a zoom along the view, and a follow mode that overrides the horizontal position. Nothing in it lets the operator change heading. The pan code adds the normalised key vector straight to the camera position, so W always means negative Z in the world, and the follow code adds the start pose's X and Z to the player's position. Both are only right as long as the view has the heading it starts with, so a turn cannot simply be bolted on beside them.

The follow code already has a fault without any turning. It takes X and Z from the default offset but keeps the current height. The comment above it says the default pose looks at the origin from its offset, and that holds at the default height only. Zooming moves the camera along its view direction, which changes height and horizontal distance together. The follow step then puts the full horizontal distance back while leaving the new height, so the line of sight meets the ground somewhere other than at the player.

Numbers make this plain. Suppose the start pose is (0, 80, 60) looking at the origin, and the operator zooms in by 40 units, which brings the height to 48. With a followed player at (10, 0, 20) the present line places the camera at (10, 48, 80). The view falls 4 units for every 3 it goes forward, so from height 48 it reaches the ground 36 units ahead, at Z 44. The player is 24 units beyond the centre of the picture. The horizontal offset ought to be 36, the default 60 scaled by 48 over 80, which gives (10, 48, 56) and a view that lands exactly on Z 20.

That points to one quantity that everything can share: the horizontal offset from the ground point in view to the camera. It is the default X and Z, scaled by current height over default height, and rotated about the vertical by the heading. GetGroundOffset computes it from a single new piece of state, _yaw. Follow adds it to the player's position. Turning subtracts it to find the ground point, changes the heading, and adds the newly rotated offset back, so the point in the middle stays in the middle. Since the offset has no vertical part, neither operation touches the height.

I could instead intersect the view direction with the ground plane. That would not lean on the default pose looking at the origin, but it breaks down for a level view, and if the start pose is aimed slightly off the origin it would shift the follow position even at the default zoom. Scaling the default offset gives the same follow position as today, apart from rounding, whenever height and heading are the starting ones. The ratio needs a positive default height, so for a start pose at or below ground level I fall back to a scale of 1, which leaves the offset as it is now.

For the rotation I rebuild from _defaultRotation times a rotation about Y each time, rather than multiplying the current rotation by a small step. Small steps accumulate rounding and can slowly tilt the horizon; rebuilding from the start pose cannot. The order matters: in Stride the left factor is applied first, so the default tilt comes first and the heading then goes around the world's vertical axis. A positive angle takes a view along negative Z towards negative X, which is a left turn, so Q adds and E subtracts. Holding both cancels out and leaves the pose untouched.

Panning has to go through the same heading, otherwise W after a quarter turn would slide the picture sideways. With _yaw at a quarter turn to the left, W gives (-1, 0, 0) instead of (0, 0, -1); at zero it gives what it gives today. A pan key still clears the follow target. Turning deliberately does not, because orbiting a followed player is the most useful case. ResetToDefault must set _yaw back to zero along with the pose, or the next pan or follow would use a heading the camera no longer has.

The host hands Update a span of several ticks as deltaSeconds, so the turn is scaled by it just like the pan. At 1.5 radians per second a quarter turn takes a little over a second. The follow, clear and reset entry points keep their signatures, so the host needs no change. It still has to be checked that Q and E are not already bound to something else on the server screen.

Tests should pin the zoomed follow position from the example above, and that turning without a follow target leaves the ground point and the height where they were. They should also check that a quarter turn while following the same player at the default height puts the camera at (70, 80, 20), and that W then moves it along negative X. Last, after a turn and a reset, following should use the unrotated offset again.

@@ -6,18 +6,26 @@
 namespace BrileTec.Simulation.UI;
 
 /// <summary>
-/// Moves the server's overhead camera: WASD pans over the ground, the mouse wheel zooms along the view, Home restores
-/// the start pose, and a followed player keeps the camera at its pan offset from that player.
+/// Moves the server's overhead camera: WASD pans over the ground relative to the view, Q and E turn the view around the
+/// ground point it looks at, the mouse wheel zooms along the view, and Home restores the start pose. A followed player
+/// stays centred at any zoom and heading.
 /// </summary>
 public sealed class ServerCameraController
 {
     private const float PanSpeed = 60f;
     private const float ZoomStep = 8f;
+
+    /// <summary>Turn rate in radians per second.</summary>
+    private const float TurnSpeed = 1.5f;
+
     private readonly Entity _camera;
     private readonly InputManager _input;
     private readonly Vector3 _defaultPosition;
     private readonly Quaternion _defaultRotation;
     private Func<int, Vector3?>? _playerPositionResolver;
+
+    // Heading relative to the start pose, in radians; positive turns the view left.
+    private float _yaw;
 
     public ServerCameraController(Entity camera, InputManager input)
     {
@@ -40,6 +48,7 @@
     public void ResetToDefault()
     {
         ClearFollow();
+        _yaw = 0f;
         _camera.Transform.Position = _defaultPosition;
         _camera.Transform.Rotation = _defaultRotation;
     }
@@ -61,8 +70,10 @@
         if (pan != Vector3.Zero)
         {
             ClearFollow();
-            _camera.Transform.Position += Vector3.Normalize(pan) * PanSpeed * deltaSeconds;
+            _camera.Transform.Position += RotateByYaw(Vector3.Normalize(pan)) * PanSpeed * deltaSeconds;
         }
+
+        ApplyTurn(deltaSeconds);
 
         var wheel = _input.MouseWheelDelta;
         if (wheel != 0f)
@@ -75,8 +86,35 @@
 
         if (IsFollowing && _playerPositionResolver?.Invoke(FollowPlayerId) is { } target)
         {
-            // The default pose looks at the origin from its offset, so the same offset centres the player.
-            _camera.Transform.Position = new Vector3(target.X + _defaultPosition.X, _camera.Transform.Position.Y, target.Z + _defaultPosition.Z);
+            // The offset matches the current zoom and heading, so the view lands on the player.
+            var offset = GetGroundOffset();
+            _camera.Transform.Position = new Vector3(target.X + offset.X, _camera.Transform.Position.Y, target.Z + offset.Z);
         }
     }
+
+    /// <summary>Turns the view around the ground point it looks at; a follow target is kept.</summary>
+    private void ApplyTurn(float deltaSeconds)
+    {
+        var turn = 0f;
+        if (_input.IsKeyDown(Keys.Q)) turn += 1f;
+        if (_input.IsKeyDown(Keys.E)) turn -= 1f;
+        if (turn == 0f) return;
+
+        var pivot = _camera.Transform.Position - GetGroundOffset();
+        _yaw += turn * TurnSpeed * deltaSeconds;
+
+        // Rebuilt from the start pose, so rounding never tilts the horizon.
+        _camera.Transform.Rotation = _defaultRotation * Quaternion.RotationY(_yaw);
+        _camera.Transform.Position = pivot + GetGroundOffset();
+    }
+
+    /// <summary>Horizontal offset of the camera from the ground point in view, at the current zoom and heading.</summary>
+    private Vector3 GetGroundOffset()
+    {
+        // The default pose looks at the origin, so its horizontal offset scales with the camera height.
+        var scale = _defaultPosition.Y > 0f ? _camera.Transform.Position.Y / _defaultPosition.Y : 1f;
+        return RotateByYaw(new Vector3(_defaultPosition.X, 0f, _defaultPosition.Z) * scale);
+    }
+
+    private Vector3 RotateByYaw(Vector3 vector) => Vector3.Transform(vector, Quaternion.RotationY(_yaw));
 }
